The GamePYB scene setup scatters its layout and names as bare literals. The sling position appears once in the sling's Kit.Obj call and again, subtracted by hand, inside the PYB_load_sling move. Item slot 0's position lives only in a comment. The stewardess name, bag and item counts and sizes, and the two sound names are each written in two or more places. Moving the sling or the slot, or renaming a sound, silently breaks the animation or the sound wiring. I want one place that defines the scene's layout and names, with everything else derived from it. The built scene must stay exactly as it is today.

Today the sling is placed with Kit.Obj("Slingshot", null, -450, -150), and PYB_load_sling is registered with Move(new Vector3(130, 320, 0)). The only link between these two is a comment. It says slot 0 sits at (-580, -470) and works out the subtraction by hand: (-450 - -580, -150 - -470) = (130, 320). If someone moves the sling to, say, (-400, -150), the sling moves but the load animation still carries the item 130 units right and 320 up. The item then lands 50 units left of the new sling, and nothing in the code notices. Slot 0's position is not a value anywhere in this scene, only text in a comment, so it cannot be checked either.

The same pattern shows up elsewhere in GamePYB. "PYB_Sling" and "PYB_OpenBag" are passed to Common at the top and typed again at the bottom for game.soundNameSling and game.soundNameOpenBag. A comment merely promises that they match. "Stewardess" is passed to Kit.Character, and "Stewardess_hand" is typed separately for the Find lookup. The bag count 5 sits in the loop bound. The item sprites are three hand-written Sprite.Blank calls, each repeating 80, 80. Bag repeats 150, 150 for both of its sprites.

My plan is to gather all of these into a block of constants at the top of the partial class, next to GamePYB. The names all start with pyb, because Scenes is partial and other scene files probably declare their own helpers in the same class. The load-sling move then becomes new Vector3(pybSlingX - pybSlot0X, pybSlingY - pybSlot0Y, 0). With today's values that gives (-450 - -580, -150 - -470, 0) = (130, 320, 0), identical to the literal it replaces. If pybSlingX becomes -400, it gives (180, 320, 0), and the item follows the sling. The light's offset, the stewardess position, the bag size and the item size all read from the block too.

I keep the constants as int, not as Vector2 fields. Every current call passes integer literals: Kit.Obj with -450, Kit.Sprite with 150, Sprite.Blank with 80. Int constants therefore compile whether those parameters are int or float. A Vector2 would force a float conversion at each call site, and I would have to guess at signatures I am not touching. The Vector3 for Move already takes floats, and the int subtraction converts implicitly.

The stewardess hand lookup becomes pybStewardess + "_hand". It still depends on Kit.Character naming its parts as name plus underscore plus part, and I keep the comment that says so. The difference is that renaming the character can no longer leave the lookup pointing at a stale name.

I also touch the bag loop. Today it builds each template with Player.BuildAsset(() => Bag("Bag" + i)). The lambda captures the loop variable i itself, not its current value. If BuildAsset invokes the builder immediately, which is probably the case, nothing goes wrong. If it ever defers the call, every template would be named "Bag5". Since I am rewriting this loop around pybBagCount anyway, I copy the index into a per-iteration local n so that each closure sees its own value. Under immediate invocation the names stay Bag0 through Bag4, exactly as now.

The item sprites become Enumerable.Range(0, pybItemCount).Select(k => Sprite.Blank("item" + k, pybItemSize, pybItemSize)).ToArray(). This needs a using System.Linq import. I chose it over a manual array fill because it lets the compiler infer the element type from whatever Sprite.Blank returns, just as the current new[] initializer does. I therefore never have to spell out the array type. ToArray runs the selector immediately, so there is no deferred-capture issue here. The names are item0, item1 and item2 at 80 by 80, the same as before. I name the lambda parameter k rather than n so it cannot be confused with the loop copy a few lines above.

Several comments quote literal numbers, such as "80 units above" and the worked subtraction, and they would become misleading once the numbers live in constants. I rewrite them to refer to the constants. The worked example stays as a note on today's result of (130, 320). The sound comment now says that the names share the constants passed to Common, which is a guarantee rather than a hope.

Nothing visible to callers changes. RegisterAll is probably what wires up GamePYB, and it stays untouched. The animation names, the object names, positions and sizes, the component set and the sound strings all come out identical. A test should build the GamePYB scene and pin down five things. The PYB_load_sling part's first Transformation should have to equal (130, 320, 0). The Slingshot object should sit at (-450, -150). bagPrefabs should hold five templates named Bag0 through Bag4. spriteItems should hold three sprites, and soundNameSling should equal the first name registered through Common. A second check that changes a constant is not possible with const, so the arithmetic equality is the real guard.

@@ -1,30 +1,43 @@
 // Scene setup for GamePYB (the host's part of the Unity player).
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // GamePYB layout and names. Every position, size, count and sound name the scene uses is read
+    // from here, so moving the sling or item slot 0 keeps PYB_load_sling aimed at the sling.
+    const int pybSlingX = -450, pybSlingY = -150;
+    const int pybSlot0X = -580, pybSlot0Y = -470;
+    const int pybSlingLightY = 80;
+    const string pybStewardess = "Stewardess";
+    const int pybStewardessX = 500, pybStewardessY = -250;
+    const int pybBagCount = 5, pybBagSize = 150;
+    const int pybItemCount = 3, pybItemSize = 80;
+    const string pybSoundSling = "PYB_Sling", pybSoundOpenBag = "PYB_OpenBag";
+
     static void GamePYB()
     {
-        Common("PYB_Sling", "PYB_OpenBag", "GamePositive", "GameNegative");
+        Common(pybSoundSling, pybSoundOpenBag, "GamePositive", "GameNegative");
         // PYB_Camera goes on the first Camera component found.
         Object.FindObjectOfType<Camera>().gameObject.AddComponent<PYB_Camera>();
 
-        // Item slot 0 sits at (-580, -470); PYB_load_sling moves it into the sling at (-450, -150).
+        // Item slot 0 sits at (pybSlot0X, pybSlot0Y); PYB_load_sling moves it into the sling at
+        // (pybSlingX, pybSlingY).
         var am = Kit.Obj("AnimationManager").AddComponent<AnimationManager>();
-        // The move is the sling's position minus slot 0's: (-450 - -580, -150 - -470) = (130,
-        // 320).
-        am.animations.list.Add(Sequence("PYB_load_sling", Move(new Vector3(130, 320, 0))));
+        // The move is the sling's position minus slot 0's, worked out from the layout constants so
+        // it follows either of them when they change. With today's layout it is (130, 320).
+        am.animations.list.Add(Sequence("PYB_load_sling", Move(new Vector3(pybSlingX - pybSlot0X, pybSlingY - pybSlot0Y, 0))));
         // Each effect is a pair of parts: the first goes to the offset, and the second passes
         // revert set to true.
         am.animations.list.Add(Sequence("PYB_bobble", Scale(new Vector3(0.1f, 0.1f, 0)), Scale(Vector3.zero, true)));
         am.animations.list.Add(Sequence("PYB_shake", Turn(new Vector3(0, 0, 10)), Turn(Vector3.zero, true)));
         am.animations.list.Add(Sequence("PYB_twist", Turn(new Vector3(0, 0, -30)), Turn(Vector3.zero, true)));
 
-        var sling = Kit.Obj("Slingshot", null, -450, -150).AddComponent<PYB_Slingshot>();
-        // The light sits 80 units above the sling's origin; the two band groups start at the
-        // origin.
-        sling.spriteLight = Kit.Sprite(Kit.Obj("Slingshot_light", sling.transform, 0, 80));
+        var sling = Kit.Obj("Slingshot", null, pybSlingX, pybSlingY).AddComponent<PYB_Slingshot>();
+        // The light sits pybSlingLightY units above the sling's origin; the two band groups start
+        // at the origin.
+        sling.spriteLight = Kit.Sprite(Kit.Obj("Slingshot_light", sling.transform, 0, pybSlingLightY));
         sling.spriteGroupBandBack = Kit.Obj("Slingshot_bandBack", sling.transform);
         sling.spriteGroupBandFront = Kit.Obj("Slingshot_bandFront", sling.transform);
 
@@ -38,20 +51,26 @@
                 c.layers[0].states[0].OnInt("random", r, "GroundStaffWoman1_" + t + r, t);
                 c.State("GroundStaffWoman1_" + t + r, 1f, false).Then("GroundStaffWoman1_idle");
             }
-        var woman = Kit.Character("Stewardess", null, 500, -250, c, "body", "hand");
-        // The hand is looked up by the child name "Stewardess_hand", so it depends on how
+        var woman = Kit.Character(pybStewardess, null, pybStewardessX, pybStewardessY, c, "body", "hand");
+        // The hand is looked up by the child name pybStewardess + "_hand", so it depends on how
         // Kit.Character names its parts.
-        woman.gameObject.AddComponent<PYB_Stewardess>().spriteHand = woman.transform.Find("Stewardess_hand").GetComponent<SpriteRenderer>();
+        woman.gameObject.AddComponent<PYB_Stewardess>().spriteHand = woman.transform.Find(pybStewardess + "_hand").GetComponent<SpriteRenderer>();
 
         var game = Kit.Obj("Game").AddComponent<PYB_Game>();
         game.bagPrefabs = new List<GameObject>();
-        // Five bag templates come from Player.BuildAsset, each made by Bag.
-        for (int i = 0; i < 5; i++) game.bagPrefabs.Add(Player.BuildAsset(() => Bag("Bag" + i)));
-        // Three blank 80 x 80 item sprites.
-        game.spriteItems = new[] { Sprite.Blank("item0", 80, 80), Sprite.Blank("item1", 80, 80), Sprite.Blank("item2", 80, 80) };
-        // These sound names match those registered through Common above.
-        game.soundNameSling = "PYB_Sling";
-        game.soundNameOpenBag = "PYB_OpenBag";
+        // pybBagCount bag templates come from Player.BuildAsset, each made by Bag. Each pass keeps
+        // its own copy of the index, so the name stays right even if BuildAsset runs the builder
+        // later.
+        for (int i = 0; i < pybBagCount; i++)
+        {
+            int n = i;
+            game.bagPrefabs.Add(Player.BuildAsset(() => Bag("Bag" + n)));
+        }
+        // pybItemCount blank square item sprites of side pybItemSize, named item0, item1, ...
+        game.spriteItems = Enumerable.Range(0, pybItemCount).Select(k => Sprite.Blank("item" + k, pybItemSize, pybItemSize)).ToArray();
+        // The sound names share the constants passed to Common above.
+        game.soundNameSling = pybSoundSling;
+        game.soundNameOpenBag = pybSoundOpenBag;
     }
 
     /// <summary>A bag template: its "bag" sprite group holds the open and closed sprites.</summary>
@@ -63,8 +82,8 @@
         // The "bag" child carries AF2DSpriteGroup and holds bag_open and bag_closed as its
         // children.
         group.AddComponent<AF2DSpriteGroup>();
-        Kit.Sprite(Kit.Obj("bag_open", group.transform), 150, 150);
-        Kit.Sprite(Kit.Obj("bag_closed", group.transform), 150, 150);
+        Kit.Sprite(Kit.Obj("bag_open", group.transform), pybBagSize, pybBagSize);
+        Kit.Sprite(Kit.Obj("bag_closed", group.transform), pybBagSize, pybBagSize);
         return bag;
     }
 
